Both private `WriteLog` overloads in the logger build the log directory the same way. Each has its own copy of the switch that maps a `LogType` to its subfolder, followed by the `yyyyMM` month folder. Only the file name differs between them. Adding a log type or renaming a folder therefore means editing two identical blocks and keeping them in step by hand. The folder layout should be defined in one place and used by both overloads. Every log must still land in exactly the same directory and file as it does today.

There are two private `WriteLog` methods. One writes to a plain daily file named `yyyy-MM-dd.log`. The other puts a caller-supplied prefix and an underscore in front of that name. Apart from the file name, the two bodies match. Each starts from `LogPath`, runs the same three-case switch on `logType` to add `Log\System\`, `Log\Error\` or `Readme\OpLog\`, and then adds `DateTime.Now.ToString("yyyyMM")` and a backslash. Only after that do they differ. The only gap between the two switches is that the first one carries an example comment.

That duplicated block is the folder layout of the whole log tree. Saved logs and anyone browsing them rely on that layout, so the two copies must never disagree. Today nothing makes them agree except care. Someone adding a fourth log type, or moving OpLog out of `Readme`, could easily update one switch and miss the other. Plain and prefixed logs of the same type would then end up in different trees, and no error would show it, because every step swallows its exceptions.

I plan to pull the directory computation into one private method that takes the `LogType` and returns the finished directory, month folder and trailing backslash included. Each overload then starts with a single line that asks for the directory, and keeps its own file-name line and its call to `FilesOperation.SaveFile`. The example comment about `C:\app\` moves into the new method, next to the `System` case it describes, so it stays accurate.

The code suggests another option: have the plain overload call the prefixed one with some sentinel for "no prefix". I don't want that. The only free sentinels are null and the empty string, and the prefixed path already gives both a meaning. String concatenation turns either one into a file named `_yyyy-MM-dd.log`, and a caller passing an empty or null name to `WriteReadmeLog` gets exactly that today. Using either as "no prefix" would quietly move those files. Sharing only the directory part keeps the two file-naming rules exactly as they are.

Here are two examples, using a base of `C:\app\` on 5 March 2024. `WriteErrorLog(ex, LogType.Error)` writes to `C:\app\Log\Error\202403\2024-03-05.log`, both now and after the refactor. `WriteReadmeLog(msgs, LogType.OpLog, "FaceCheck")`, which is how the face check logs its operations, writes to `C:\app\Readme\OpLog\202403\FaceCheck_2024-03-05.log` in both versions. A value outside the three named cases, such as `(LogType)20`, matches no case. It falls through to `C:\app\202403\2024-03-05.log`, and the helper keeps that fallthrough because its switch has no default branch either.

Errors stay swallowed. The helper is only called from inside each overload's existing `try`, so anything odd about `LogPath` still ends in the empty `catch` and never reaches callers. The helper reads `LogPath` from the instance, so the shared instance from `GetIns()` and new instances from `GetIns(path)` still each use their own base. The rule that a custom base needs a trailing backslash is unchanged, because the helper joins strings exactly as the old code did.

One subtlety stays as it is. The month comes from one `DateTime.Now` call inside the helper, and the day comes from a later call in the overload. A write right at the end of a month can therefore, in principle, put the new month's first file in the previous month's folder. The old code read the clock twice in the same order, so this is not a regression. Fixing it would mean changing the helper's signature to pass one timestamp through, which is a separate decision from removing duplication.

The existing tests already cover the `Error` and `System` paths and a prefixed OpLog file, and those should pass unchanged. I would add a check that an unprefixed OpLog write ends up under `Readme\OpLog\` plus the current `yyyyMM` folder. That case, whose switch is currently duplicated, is already exercised by the existing tests through an unprefixed `WriteReadmeLog` call. I would also add a check that an undeclared enum value writes straight into the month folder under the base path, so the no-default behaviour is covered.

@@ -67,28 +67,36 @@
         }
         #endregion
         #region 记录日志
+        /// <summary>
+        /// Builds the base path, the LogType subfolder and the yyyyMM month folder; both WriteLog
+        /// overloads share it so the folder layout is defined once.
+        /// </summary>
+        private string GetLogDirectory(LogType logType)
+        {
+            string _LogPath = LogPath;
+
+            switch (logType)
+            {
+                case LogType.System:
+                    // Example: base C:\app\ with System gives C:\app\Log\System\, then the
+                    // yyyyMM folder and the yyyy-MM-dd.log file.
+                    _LogPath += "Log\\System\\";
+                    break;
+                case LogType.Error:
+                    _LogPath += "Log\\Error\\";
+                    break;
+                case LogType.OpLog:
+                    _LogPath += "Readme\\OpLog\\";
+                    break;
+            }
+            return _LogPath + DateTime.Now.ToString("yyyyMM") + "\\";
+        }
         private  void WriteLog(string LogStr, LogType logType)
         {
             try
             {            
 
-                string _LogPath = LogPath;
-
-                switch (logType)
-                {
-                    case LogType.System:
-                        // Example: base C:\app\ with System gives C:\app\Log\System\, then the
-                        // yyyyMM folder and the yyyy-MM-dd.log file.
-                        _LogPath += "Log\\System\\";
-                        break;
-                    case LogType.Error:
-                        _LogPath += "Log\\Error\\";
-                        break;
-                    case LogType.OpLog:
-                        _LogPath += "Readme\\OpLog\\";
-                        break;
-                }
-                _LogPath += DateTime.Now.ToString("yyyyMM") + "\\";
+                string _LogPath = GetLogDirectory(logType);
                 string filename = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
                 FilesOperation fo = new FilesOperation();
                 fo.SaveFile(_LogPath, filename, LogStr, "UTF-8");
@@ -105,21 +113,7 @@
             try
             {
 
-                string _LogPath = LogPath;
-
-                switch (logType)
-                {
-                    case LogType.System:
-                        _LogPath += "Log\\System\\";
-                        break;
-                    case LogType.Error:
-                        _LogPath += "Log\\Error\\";
-                        break;
-                    case LogType.OpLog:
-                        _LogPath += "Readme\\OpLog\\";
-                        break;
-                }
-                _LogPath += DateTime.Now.ToString("yyyyMM") + "\\";
+                string _LogPath = GetLogDirectory(logType);
                 // The prefix goes before the day, for example FaceCheck_ followed by the
                 // yyyy-MM-dd date and .log.
                 string filename = LogFileName + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
